The unsharp mask always caps the first pass at 1024 pixels. When the height-based scale value exceeds 2 and either side of the image is larger than 1024, the image is reduced before blurring. For large stills where quality matters more than speed, this cap softens the mask. On weaker hardware a smaller cap would be welcome. Make the size limit for the reduce path a bindable, animatable setting like Factor, Scale and Level. It must default to today's 1024 so existing effects render exactly as before, and it must reject values that cannot produce a texture.

Today Render decides between two paths. It computes s as the image height times Scale divided by 1400. When s is above 2 and either side of the source is larger than the static ReduceSize of 1024, it shrinks the source with ExpandReducePixelShader, runs pass 0 on the smaller copy and then pass 3 into the destination. ReduceSize is used in three roles: as the threshold in the side check, as the divisor for rt, and as the target length of the aspect-preserving copy. Because it is a static readonly field, nothing outside the class can move it, and a subclass can only read it. The other knobs of the effect, Factor, Scale and Level, are all dependency properties that go through DataBinding and GetAnimateValue, so this limit is the odd one out.

I want a fourth dependency property, MaxProcessSize, registered the same way as the others and bound in DataBinding next to Level. Its default is ReduceSize itself, so an effect that never sets it behaves byte for byte as before. I keep ReduceSize as a field, because subclasses may rely on it, and reword its comment to say it is the default for the new property. Static field initialisers run in textual order, and ReduceSize is declared well before the new DependencyProperty field, so the metadata sees 1024.0 and not 0.

Inside Render I read the property once into a local, maxsize, right after s is computed. GetAnimateValue could in principle return different values on separate reads during an animation. If the side check, rt and the texture size each read the property, they could disagree. With one local they all use the same number. All three former uses of ReduceSize in Render switch to maxsize. The comments that quote 1024 become "the default limit of 1024" or refer to maxsize, and so does the Japanese comment above the side check. The file header says a side "exceeds ReduceSize", and that needs the same fix.

I considered another approach: expose only an on/off switch for the reduce path. A switch would leave users stuck between 1024 and unlimited, and for very large images the unlimited path creates an intermediate texture of szInter, which the caller may size generously. A numeric limit covers both wishes and degenerates to "never reduce" when set very large. I also considered making ReduceSize a virtual property. That only helps people who subclass, while the view models work with the effect by name and through bindings. So a dependency property fits the way this class is used.

Validation matters because the value feeds straight into CreateFloatingTexture through an int cast. A limit of 0.5 would give a zero-width texture, and negative infinity would give nonsense sizes. I register a ValidateValueCallback that accepts only finite values of at least 1. That is the standard WPF overload of DependencyProperty.Register, so no new dependency is needed, and SetValue throws the usual ArgumentException on a bad value. The check sits at the property and not inside Render, because Render runs deep inside a render loop where a late failure is harder to trace.

Let me check the example from the existing comments. A 2000x1500 source with Scale 4 gives s = 1500*4/1400 ≈ 4.29. With the default limit, the width 2000 exceeds 1024, rt = 2000/1024 ≈ 1.95, s is larger than rt, the copy becomes 1024x768, and s is recomputed as 768*4/1400 ≈ 2.19. That is unchanged. With the limit set to 1536, the width still exceeds it, rt = 2000/1536 ≈ 1.30, and the copy is 1536 by (int)(1536*1500/2000) = 1152. The recomputed s is 1152*4/1400 ≈ 3.29, so the blur works on a copy half again as large on each side.

With the limit set to 2048, the same image has no side above 2048. Render falls through to the non-reduced path with s still at ≈ 4.29 from the original height. The existing comment there already notes that s can exceed 2 when no side is over the limit, and I reword it to speak of maxsize rather than 1024. The else branch, which divides both sides by s/2 when s is not above rt, depends only on s and not on the limit. It stays as it is, though which branch is taken now depends on rt and thus on the limit.

Edge cases remain. A very small limit, say 1, with a wide image would make the aspect-preserving height (int)(1 * h / w) become 0. The same thing already happens at 1024 for absurd aspect ratios, so I do not add a special case beyond the lower bound of 1. Animation of the value goes through GetAnimateValue as with the other properties. The validate callback applies to values set locally. The cast in the getter is safe because the property type is double.

Callers do not need to change. The view model that refers to the effect by its class name keeps working, and nothing that currently sets Factor, Scale or Level is affected. The only observable differences are the new property, its binding in DataBinding, and the exception when an invalid limit is assigned.

A test should pin down that a fresh instance reports 1024 for the new property. It should check that NaN, infinity, 0 and 0.5 are rejected on assignment while 1 and 4096 are accepted. Where a device is available, it should check that a 2000x1500 source with Scale 4 produces the 1024x768 intermediate at the default and the 1536x1152 one at a limit of 1536, and that it takes the non-reduced path at 2048.

@@ -3,7 +3,8 @@
  * weights, and Render sets them, Level and the original as base texture before either pass. When
  * the scale value derived from image height exceeds 2 and a side exceeds ReduceSize, Render first
  * shrinks the image with ExpandReducePixelShader and runs the first pass on the smaller copy.
- * Otherwise it runs both passes at the given sizes. The base-texture variable is cleared on every
+ * Otherwise it runs both passes at the given sizes. The size limit comes from MaxProcessSize,
+ * which defaults to ReduceSize. The base-texture variable is cleared on every
  * exit from Render.
  */
 using System;
@@ -23,8 +24,8 @@
     public class UnsharpMaskPixelShader:PixelShaderBase
     {
         /// <summary>
-        /// Longest side, in pixels, of the reduced copy when the reduce path picks the
-        /// aspect-preserving size.
+        /// Default for MaxProcessSize: the longest side, in pixels, of the reduced copy when the
+        /// reduce path picks the aspect-preserving size.
         /// </summary>
         protected static readonly double ReduceSize = 1024.0;
         /// <summary>
@@ -67,6 +68,7 @@
             this.DoBind(UnsharpMaskPixelShader.FactorProperty, source);
             this.DoBind(UnsharpMaskPixelShader.ScaleProperty, source);
             this.DoBind(UnsharpMaskPixelShader.LevelProperty, source);
+            this.DoBind(UnsharpMaskPixelShader.MaxProcessSizeProperty, source);
             base.DataBinding(source);
         }
         /// <summary>
@@ -138,12 +140,14 @@
 
                 // The scale value grows with image height and Scale; for example, a 2000x1500
                 // image with Scale 4 gives s = 1500*4/1400 ≈ 4.29, which takes the reduce path
-                // because s > 2 and the width exceeds 1024.
+                // because s > 2 and the width exceeds the default limit of 1024.
                 double s = size.Height * Scale / 1400.0;
+                // The limit is read once so the side check, rt and the reduced size agree.
+                double maxsize = MaxProcessSize;
                 if (s > 2.0)
                 {
-                    //一度に処理する画像の大きさは1024x1024を超えないようにする
-                    if (size.Height > ReduceSize || size.Width > ReduceSize)
+                    //一度に処理する画像の大きさはmaxsize x maxsizeを超えないようにする
+                    if (size.Height > maxsize || size.Width > maxsize)
                     {
                         ExpandReducePixelShader erps = null;
                         DesignTexture converttexture=new DesignTexture();
@@ -152,24 +156,25 @@
                         {
                             try
                             {
-                                // rt is how many times the longest side exceeds ReduceSize; for
-                                // 2000x1500 it is 2000/1024 ≈ 1.95.
-                                double rt = Math.Max(size.Height, size.Width) / ReduceSize;
+                                // rt is how many times the longest side exceeds maxsize; for
+                                // 2000x1500 with the default limit it is 2000/1024 ≈ 1.95.
+                                double rt = Math.Max(size.Height, size.Width) / maxsize;
                                 erps = ExpandReducePixelShader.Create();
                                 try
                                 {
-                                    // If s is larger than rt, the copy is fitted to 1024 on its
+                                    // If s is larger than rt, the copy is fitted to maxsize on its
                                     // longest side with the aspect ratio kept, so 2000x1500
-                                    // becomes 1024x768; otherwise both sides are divided by s/2.
+                                    // becomes 1024x768 with the default limit; otherwise both
+                                    // sides are divided by s/2.
                                     if (s > rt)
                                     {
                                         if (size.Width > size.Height)
                                         {
-                                            tex2.CreateFloatingTexture(D3DTextureType.Texture2D, (int)ReduceSize, (int)(ReduceSize * size.Height / size.Width));
+                                            tex2.CreateFloatingTexture(D3DTextureType.Texture2D, (int)maxsize, (int)(maxsize * size.Height / size.Width));
                                         }
                                         else
                                         {
-                                            tex2.CreateFloatingTexture(D3DTextureType.Texture2D, (int)(ReduceSize * size.Width / size.Height), (int)ReduceSize);
+                                            tex2.CreateFloatingTexture(D3DTextureType.Texture2D, (int)(maxsize * size.Width / size.Height), (int)maxsize);
                                         }
                                     }
                                     else
@@ -238,7 +243,7 @@
                     _res_x.Set(1.0 / size.Width);
                     _res_y.Set(1.0 / size.Height);
                     // Here s is still the value computed from the original height, which can
-                    // exceed 2 when neither side is above 1024.
+                    // exceed 2 when neither side is above maxsize.
                     _scale.Set(s);
 
                     tex.CreateFloatingTexture(D3DTextureType.Texture2D, (int)szInter.Width, (int)szInter.Height);
@@ -334,6 +339,31 @@
         public static readonly DependencyProperty LevelProperty = DependencyProperty.Register("Level", typeof(double), typeof(UnsharpMaskPixelShader),
            new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// Longest side, in pixels, that the first pass processes at once when the scale value
+        /// exceeds 2; larger images are reduced first. Defaults to ReduceSize (1024) and must be
+        /// a finite value of at least 1.
+        /// </summary>
+        public double MaxProcessSize
+        {
+            get
+            {
+                return (double)GetAnimateValue(MaxProcessSizeProperty);
+            }
+            set
+            {
+                SetValue(MaxProcessSizeProperty, value);
+            }
+        }
+        public static readonly DependencyProperty MaxProcessSizeProperty = DependencyProperty.Register("MaxProcessSize", typeof(double), typeof(UnsharpMaskPixelShader),
+           new PropertyMetadata(ReduceSize), IsValidMaxProcessSize);
+
+        private static bool IsValidMaxProcessSize(object value)
+        {
+            double v = (double)value;
+            return !double.IsNaN(v) && !double.IsInfinity(v) && v >= 1.0;
+        }
+
 
     }
 }
